Background music cannot fade in. The fade-in routine is private and nothing in the class starts it. If it did run, it would do nothing: it aims for a target volume that is never set, and its loop tests the source's current volume before dropping it to silence. There is also no way to start a track from gameBgm.

Wanted: starting a background track plays it from silence and rises smoothly to the player's BGM volume over the fade time. Changing the BGM volume during the fade should steer it. Stopping the music should end the fade cleanly.

The manager holds a targetVolume field, a bgmVolume that defaults to 1, and a fadeTime of 7. FadeInBGM computes speed as targetVolume / fadeTime, starts a local volume at 0, and loops while bgm.volume < targetVolume. No assignment to targetVolume appears near the fade code, so it is probably still at its default of 0. That gives a speed of 0, and the loop test becomes bgm.volume < 0, which can never hold.

Even with a target of 1, the loop would not run. An AudioSource starts at volume 1, and ChangeBGMVolume writes bgmVolume straight into it. So bgm.volume is already at or above the target before the fade begins, which the existing comment admits. The routine means to start from silence, but it tests the old volume before it ever writes the new one.

The routine is also private, and nothing beside it starts it. There is a StopBGM but no way to choose one of the gameBgm clips and play it. The fade is therefore both broken and unreachable. I think fixing the fade without a way to start it would leave nothing a caller could use or a test could check.

The fix has several parts. The fade should write 0 to the source first and then drive the loop from its own local volume, not from bgm.volume. The target should be the player's bgmVolume at the moment the fade begins. I also need a public way to play a track: PlayBGM(index) sets bgm.clip from gameBgm, calls Play, sets targetVolume to bgmVolume, and starts the coroutine.

I keep the Coroutine handle so that StopBGM and a second PlayBGM can stop a running fade with StopCoroutine. Without that, two fades could fight over the volume, or a fade could keep raising the volume of music that has been stopped. I use a separate isFading flag to tell whether a fade is running, rather than testing the handle for null. StartCoroutine runs the routine up to its first yield before it returns. With a BGM volume of 0, the fade finishes at once, and a handle saved afterwards would wrongly look active. The flag is set and cleared inside the routine itself, so it stays correct in that case.

ChangeBGMVolume needs care during a fade. Today it writes bgm.volume directly. Done mid-fade, that would jump the volume to the full new value, and the fade would then overwrite it on the next frame. Instead, while isFading is true, it updates targetVolume and only clamps bgm.volume down if the new value is lower. The fade then heads for the new volume. The routine works out the step from targetVolume on every frame, so the rate follows the new target. When no fade is running, ChangeBGMVolume behaves exactly as now, so the menu test calling ChangeBGMVolume(0.3f) still sees bgm.volume at 0.3.

StopBGM stops any running fade, then stops the source as now. It also restores bgm.volume to bgmVolume. Otherwise a fade cut off halfway would leave the source at a low volume. PlayEffectFromCore plays on the same source, so item sounds would stay quiet until the next volume change. That is the one difference a caller of StopBGM could notice, and it only applies after a fade.

PlayBGM returns without doing anything if gameBgm is null or the index is outside it. In the example scene, the component is added in code and only gameEffectSound is filled in, so gameBgm is probably null there. I do not want a stray call to throw. I leave PlayEffectFromCore unchanged: the item tests read the played list of this same source, and its effects still follow whatever volume the music source has, including the rising volume during a fade.

Two examples show the difference. With the defaults, a bgmVolume of 1 and a fadeTime of 7, the old routine, if started, ends immediately and the music stays at 1, whether or not targetVolume was set. The new one sets the volume to 0 and raises it by about 0.143 per second, clamped at 1 after 7 seconds. With bgmVolume at 0.3, the new fade rises by about 0.043 per second and reaches 0.3 after 7 seconds. If the player moves the slider to 0.5 halfway through, the remaining climb runs at about 0.071 per second up to 0.5.

A test should pin down several things. Right after PlayBGM(0), bgm.clip is gameBgm[0], the source is playing, and the volume is below bgmVolume. Once enough time has passed, the volume equals bgmVolume. ChangeBGMVolume during the fade moves the final volume. StopBGM during the fade leaves bgm.volume at bgmVolume. PlayBGM with a bad index or no gameBgm changes nothing. I also update the comment at the top of the class and the one on the fade routine, which describe the old behaviour.

@@ -1,5 +1,6 @@
 /*
- * Plays background music through the AudioSource on its own GameObject, and effect clips looked up
+ * Plays background music through the AudioSource on its own GameObject, fading each track in from
+ * silence up to the BGM volume when it is started with PlayBGM, and effect clips looked up
  * by ESoundEffectType, with separate volume settings for each. The enum is cast to int to index
  * gameEffectSound, so the array order must match the enum values.
  */
@@ -15,6 +16,8 @@
     public AudioClip[] gameEffectSound;
 
     private AudioSource bgm;
+    private Coroutine fadeRoutine = null;
+    private bool isFading = false;
     private float targetVolume;
     private float bgmVolume = 1;
     private float effectVolume = 1;
@@ -54,9 +57,34 @@
         return gameEffectSound[(int)type];
     }
 
+    //배경음 재생 (페이드 인)
+    public void PlayBGM(int index)
+    {
+        // Plays gameBgm[index] from silence and fades it up to the current BGM volume.
+        if (gameBgm == null || index < 0 || index >= gameBgm.Length) { return; }
+        StopFade();
+        bgm.clip = gameBgm[index];
+        bgm.Play();
+        targetVolume = bgmVolume;
+        fadeRoutine = StartCoroutine(FadeInBGM());
+    }
+
     public void StopBGM()
     {
+        // A fade cut short must not leave the source quiet for later effects or music.
+        StopFade();
         bgm.Stop();
+        bgm.volume = bgmVolume;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        isFading = false;
     }
 
     public void ChangeEffectVolume(float v)
@@ -68,6 +96,13 @@
     public void ChangeBGMVolume(float v)
     {
         this.bgmVolume = v;
+        if (isFading)
+        {
+            // A fade in progress now heads for the new volume instead of jumping to it.
+            targetVolume = bgmVolume;
+            if (bgm.volume > targetVolume) { bgm.volume = targetVolume; }
+            return;
+        }
         bgm.volume = bgmVolume;
     }
 
@@ -77,22 +112,22 @@
 
     IEnumerator FadeInBGM()
     {
-        // With targetVolume 1 and fadeTime 7 the volume rises by about 0.143 per second and
-        // reaches full after 7 seconds, clamped at the target; it always starts from 0, and if bgm
-        // is already at or above the target the loop never runs.
-        float speed = targetVolume / fadeTime;
+        // The source is set to silence first and the loop follows its own volume, not bgm's, so
+        // it runs whatever volume the source had before. With targetVolume 1 and fadeTime 7 the
+        // volume rises by about 0.143 per second and reaches full after 7 seconds, clamped at the
+        // target; the step is taken from targetVolume each frame so a volume change steers it.
+        isFading = true;
         float localVolume = 0;
-        while (bgm.volume < targetVolume)
+        bgm.volume = 0;
+        while (localVolume < targetVolume)
         {
-            localVolume += speed * Time.deltaTime;
-            bgm.volume = localVolume;
-            if (bgm.volume >= targetVolume)
-            {
-                bgm.volume = targetVolume;
-            }
+            localVolume += targetVolume / fadeTime * Time.deltaTime;
+            bgm.volume = Mathf.Min(localVolume, targetVolume);
             yield return true;
         }
-        yield return true;
+        bgm.volume = targetVolume;
+        isFading = false;
+        fadeRoutine = null;
     }
 
     public void ChangeBGMPitch(float p)
